The opponent-ball achievement gives progress for balls that are not the opponent's. A pocketed ball that has no type, which probably includes the cue ball, counts simply because it differs from the user's type. Also, when the user's type is chosen in the middle of a move, balls pocketed after the choice count although the table was still open when the shot was played. Progress should come only from balls that have a type, judged against the type the user held when the shot was played. A choice reset to none should still stop counting immediately.

The achievement is meant to reward pocketing a ball of the other side. What the class tests today is weaker than that: a move is open, the user's type is not BALL_NONE, and the type of the ball is unequal to the user's type. "Unequal to mine" and "belongs to the opponent" are the same thing only if every ball has one of the two sides' types and the user's type was settled before the shot. Neither condition is checked.

The first gap is a ball with no type. The comparison takes whatever getBallType gives for the ball's id and asks only whether it differs from vwrType. At that point vwrType has already been shown not to be BALL_NONE, so a ball whose type is BALL_NONE always differs and always adds one. Which ids map to BALL_NONE is decided elsewhere. The cue ball is the probable case, and that means scratching earns progress towards an achievement about the opponent's balls.

The second gap is timing. The shoot handler only raises a flag, while the type is read from vwrType at the moment each ball drops. If the choice arrives while the move is still running, balls that dropped before it are skipped and balls that drop after it are counted, although all of them came from the same shot on an open table. The result depends on event order, not on anything the player did. Whether the rules object really sends the choice in mid-move still has to be checked, but nothing in this class prevents it from mattering.

Take a concrete case for the first gap. The user holds some type A, a shoot event arrives, and a ball with type BALL_NONE goes in. Under the present lines vwrMove is true, vwrType is A, BALL_NONE is unequal to A, and progress rises by 1. With the new lines moveType is A, so the early return is passed, but isOpponentBall sees BALL_NONE and returns false, so progress stays put. A ball of the other type B in that same move adds 1 both before and after.

For the second gap, start with no choice made. The shot is played, a B ball drops, the choice of A arrives, and another B ball drops. Today the first B ball is ignored because vwrType is BALL_NONE, and the second adds 1. With the new behaviour moveType was taken as BALL_NONE at the shot and the choice of A does not touch it, so neither ball counts. On the next shoot event moveType becomes A, and B balls count from then on.

The natural fix for the timing is to remember the type at the shot. I store vwrType into moveType in onShoot and compare against that. Once that field exists, the boolean says nothing extra: a ball can count only when a move is open and the user had a type at its start, which is exactly when moveType is something other than BALL_NONE. Keeping both would leave two pieces of state that must agree, so moveType takes over the role of vwrMove, and the finish handler sets it back to BALL_NONE.

I consider deferring the whole decision to the movement-finish event instead, collecting balls and judging them there. That would delay progress to the end of the move and would still need to know which type applied at the shot, so it costs more and solves nothing additional. Ignoring mid-move choices entirely is worse, because the user would then have no type on the following shot either. vwrType therefore keeps recording every choice for the left seat, and only its effect on the running move is postponed.

One case needs care because of that postponement. Today, if a choice of BALL_NONE arrives during a move, for instance as some kind of reset, counting stops at once, since vwrType is tested for every ball. With only a snapshot, the old type would stay in force until the move ends. I keep the present behaviour by clearing moveType as well whenever the recorded choice is BALL_NONE. It also keeps the comment on vwrType true: while it is BALL_NONE, nothing is counted.

A change from one real type to another during a move does behave differently: the remaining balls are compared with the earlier type, not the new one. That follows from judging a shot by the situation in which it was played, and I want it to be deliberate. A second shoot event without a finish in between simply takes a fresh snapshot, which seems reasonable for what is then a new shot.

The comments have to follow. The header defines a counted ball as any ball whose type differs from the chosen one, which stops being accurate, so it should say what makes a ball the opponent's. Outside this class nothing has to move: the achievement is created with the controller, the physics world and the rules, and that construction is unaffected. If the eight ball has a type of its own other than BALL_NONE, it still counts as differing, as it does now; changing that would need knowledge of the type table that I do not want to assume here.

A test should pin down the untyped ball adding nothing while the user holds a type, and two opposing balls in one move still adding 2. It should also cover a choice made between two drops of one move adding nothing in that move but taking effect in the next, a switch between real types in mid-move being judged by the earlier one, and a BALL_NONE choice stopping the count immediately. Finally, a ball that drops after the movement-finish event must add nothing, which guards the field that now marks the open move.

@@ -1,8 +1,11 @@
 /*
  * Adds one progress each time a hit-state ball-inside event arrives, during a move opened by a
- * shoot event, for a ball whose type differs from the type chosen for the user sitting left. The
- * shoot event opens the window and the move-finish event closes it. Nothing is counted until such
- * a type has been chosen.
+ * shoot event, for a ball of the opponent. The shoot event opens the window and the move-finish
+ * event closes it.
+ *
+ * A ball is the opponent's when it has a type of its own and that type differs from the type the
+ * user sitting left already held when the shoot event arrived. Balls without a type are never
+ * counted, and neither is any ball of a move that started before such a type had been chosen.
  */
 using Phys;
 
@@ -14,12 +17,16 @@
 		private Rules.IGameRules rules;
 		private Interaction.IController ctrl;
 
-		private bool vwrMove;
 		/// <summary>
-		/// Stays BALL_NONE until a type-choose event with userSitLeft set arrives; while it is
-		/// BALL_NONE nothing is counted.
+		/// The latest type chosen for the user sitting left. Stays BALL_NONE until a type-choose event
+		/// with userSitLeft set arrives; while it is BALL_NONE nothing is counted.
 		/// </summary>
 		private Rules.BallType vwrType = Rules.BallType.BALL_NONE;
+		/// <summary>
+		/// The type vwrType held when the shoot event of the open move arrived, and the one balls are
+		/// compared with. BALL_NONE between moves and in a move that started without a type.
+		/// </summary>
+		private Rules.BallType moveType = Rules.BallType.BALL_NONE;
 		
 		public OpponentBallAchive(Interaction.IController _ctrl, PhysWorld _world, Rules.IGameRules _rules)
             : base()
@@ -37,12 +44,13 @@
 		
 		private void onShoot(Interaction.EventCtrlShoot _e)
 		{
-			vwrMove = true;
+			// The whole move is judged by the type held at the shot.
+			moveType = vwrType;
 		}
 		
 		private void onEventRulesMovementFinish(Rules.EventRulesMovementFinish _e)
 		{
-			vwrMove = false;
+			moveType = Rules.BallType.BALL_NONE;
 		}
 		
 		private void onEventRulesBallType(Rules.EventRulesTypeChoose _ev)
@@ -54,6 +62,13 @@
 			}
 			
 			vwrType = _ev.ballType;
+			
+			// A type chosen during a move applies from the next move on, but a choice of BALL_NONE
+			// stops the counting at once.
+			if(vwrType == Rules.BallType.BALL_NONE)
+			{
+				moveType = Rules.BallType.BALL_NONE;
+			}
 		}
 
 		private void onEventBallInside(EventBallInside _ev)
@@ -63,21 +78,32 @@
 				return;
 			}
 			
-			if(!vwrMove)
+			// Either no move is open or it started before a type was chosen.
+			if(moveType == Rules.BallType.BALL_NONE)
 			{
 				return;
 			}
-            
-            if(vwrType == Rules.BallType.BALL_NONE)
-            {
-                return;
-            }
 			
-			// Each differing ball adds one, so two such balls in one move add 2.
-			if(Rules.BallTypes.getBallType(_ev.id) != vwrType)
+			// Each ball of the opponent adds one, so two such balls in one move add 2.
+			if(isOpponentBall(Rules.BallTypes.getBallType(_ev.id)))
 			{
 				increaseProgress(1);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a ball of the given type is the opponent's in the open move. Only meaningful
+		/// while moveType is not BALL_NONE.
+		/// </summary>
+		private bool isOpponentBall(Rules.BallType _type)
+		{
+			// A ball without a type belongs to neither side.
+			if(_type == Rules.BallType.BALL_NONE)
+			{
+				return false;
+			}
+			
+			return _type != moveType;
 		}
 		
 		public override void destroy()
